The menu tests mostly follow the "yes" answer of each confirmation popup. The "no" answer is barely covered. Nothing checks that turning down the forfeit question keeps the game in play, leaves the mines and tiles alone, and costs no life. The same goes for turning down the settings question. The declined statistics reset only checks the games count. Nobody checks that a declined quit lets play go on, or that quitting through the back-button popup saves the game for the next start. Each of these paths should be pinned down, because a wrong "no" silently throws away a player's game or life.

Every confirmation in this menu system goes through one popup, answered with `Click("Popup", "Result", ...)`. The existing tests cover the confirming side well. `Forfeit()` taps the centre, asks for a reset and answers "true". The first test checks the fresh globe, the new mesh, the used life and the advert offer. The settings test checks that "Forfeit current game and reset with new settings?" followed by "true" builds the new globe. The declining side is almost untested. The statistics test answers "false" and then only checks that `Text("Games")` is still "2". The back-button test answers "false" once, but only as a step before quitting. What happens to play afterwards is never observed.

That gap matters because declining is the path where the game must be left completely alone. A handler that rebuilds the globe, records a game or takes a life before looking at the answer would pass every current test. The forfeit path is the most sensitive, since lives and the advert offer hang off it. The settings path is close behind, because the new shape and size are already selected when the question appears.

I start with a helper next to `Forfeit()`. It asks for a reset of the game in play, checks that the question text is the forfeit question, and answers "false". Unlike `Forfeit()`, it does not tap first. The test taps once, records the tile states, and then declines. A second tap on an already revealed centre tile would muddy the comparison of states before and after.

The new forfeit test starts a game with one tap and records the mesh, the tile states and the mine list, then declines. Today the file only asserts `NotSame` on the mesh after a confirmed reset. Here I assert `Same`, so a declined reset must not rebuild the globe. The state must stay `active`. `GetStates()` and `GetMines()` must equal what was recorded. `Games(s)` must stay 0, `Lives` must stay 3 and "Defuser 3" must still be on. The first test and the premium test both treat 3 as the starting number of lives, so that is the baseline.

The same test then confirms the same game through `Click("UI", "Reset")` and "true". That shows a decline does not leave the reset button or popup stuck: the confirm gives one game, two lives and a fresh globe, as in the first test. Two more `Forfeit()` calls bring lives to 0 and the games count to 3. Then comes the zero-lives case. In the first test, confirming at zero lives shows the advert panel and keeps the globe active. Declining at zero lives must do neither: `Adverts.activeSelf` stays false, the state stays `active`, and lives and games stay 0 and 3.

Here is a concrete run at the third step. Under the present code the sequence tap, Reset, "false" is never executed at zero lives, so a panel wrongly opening on decline would go unseen. Under the new test the same sequence must end with `s.Adverts.activeSelf == false` and `Games(s) == 3`.

For settings, the new test taps to start a hexagon game. The settings test's `Describe()` line "Shape: triangle square [hexagon]" shows hexagon is the default. The test then selects triangle and the largest size, closes the menu, checks the question text and answers "false". The shape must still be `TileGrid.Shape.hexagon`. The states must equal the recorded array, whose length the tile table gives as 272 for the default medium hexagon, 294 being medium square. The state must stay `active`, lives must stay 3, and no game may be recorded for the default or for triangle. I reuse `RetriveStats` with `TileGrid.Shape.triangle` exactly as the settings test does.

I considered adding a declining round inside the existing settings test, before its confirming round. Getting the question back after a decline would mean reopening and closing the menu. Whether the selected option survives a decline is not something this file shows. A separate test that stops right after the decline asserts only what the decline itself must guarantee.

In the statistics test I sharpen the check after "false". The test already has the six expected texts for a 2-game, 1-win history. After declining, the whole array must still read "2", "1", "50.00%", "2", "1", "1", not only the games count. The settings menu must also still be open, because the popup only sits over it. The games check stays, now as the first element of the compared array.

For the back button, the existing test proves that a declined quit is followed by a working second Escape. It never shows that plain play continues. I add one more example run: Escape, "false", then a tap. The tap must be echoed as "> tap 540 960" and the output must not end with ", quit". This is the mirror of the existing assertions `DoesNotContain("> tap")` and `EndsWith(", quit")`.

Quitting through the popup is also where saving matters. The resume test only quits through the "quit" command. I extend it with a second data folder. That run taps, waits two seconds, declines one Escape, then confirms the next. It takes the `globe`, `view` and `Time` lines after the last "> click Popup Result true". The time must not be "Time 00000". A fresh start with "quit" must report the same lines, which is the check the test already makes for the command quit. The `wait 2` comes before the first Escape, so the clock is not asked to run while the popup is open.

One edge case is the tap inside the helper. I keep it out of the helper so that repeated declines within one game never tap a revealed tile. Another is the grace period. At zero lives the first test sets `m_GracePeriod` before each forfeit only to undo a revive. My test never revives, so no grace period is active and nothing needs setting.

Nothing outside the file changes. All new checks use calls already used here the same way: `GameScene.Click`, `Tap`, `Text`, `On`, `Games`, `RetriveStats` and `Game.RunExample`. No existing assertion is dropped or loosened.

@@ -28,6 +28,14 @@
             GameScene.Tap(GameScene.ScreenCenter);
             Click("UI", "Reset");
             Click("Popup", "Result", "true");
+        }
+
+        /// <summary>Asks to reset the game in play, then declines the popup.</summary>
+        static void Decline()
+        {
+            Click("UI", "Reset");
+            Assert.Equal("Are you sure you want to forfeit the current game?", Text("Question"));
+            Click("Popup", "Result", "false");
         }
 
         static int Games(GameScene s)
@@ -76,6 +84,42 @@
         }
 
         [Fact]
+        public void DecliningTheForfeitKeepsTheGameAndTheLife()
+        {
+            GameScene s = Game.New();
+            GameScene.Tap(GameScene.ScreenCenter);
+            Mesh before = s.Globe.GetComponent<MeshFilter>().mesh;
+            MineTile.State[] states = s.MineGlobe.GetStates();
+            int[] mines = s.MineGlobe.GetMines();
+            Decline();
+            Assert.Equal(MineGlobe.GlobeState.active, s.MineGlobe.State);
+            Assert.Same(before, s.Globe.GetComponent<MeshFilter>().mesh);
+            Assert.Equal(states, s.MineGlobe.GetStates());
+            Assert.Equal(mines, s.MineGlobe.GetMines());
+            Assert.Equal(0, Games(s));
+            Assert.Equal(3u, s.Control.Lives);
+            Assert.True(On("Defuser 3"));
+
+            // The declined game can still be forfeited afterwards, and only then a life is used.
+            Click("UI", "Reset");
+            Click("Popup", "Result", "true");
+            Assert.Equal(1, Games(s));
+            Assert.Equal(2u, s.Control.Lives);
+            Assert.Equal(MineGlobe.GlobeState.fresh, s.MineGlobe.State);
+
+            // With no lives left, declining neither offers an advert nor ends the game.
+            Forfeit();
+            Forfeit();
+            Assert.Equal(0u, s.Control.Lives);
+            GameScene.Tap(GameScene.ScreenCenter);
+            Decline();
+            Assert.False(s.Adverts.activeSelf);
+            Assert.Equal(MineGlobe.GlobeState.active, s.MineGlobe.State);
+            Assert.Equal(0u, s.Control.Lives);
+            Assert.Equal(3, Games(s));
+        }
+
+        [Fact]
         public void UsedLivesComeBackAfterTheDelayUpToThree()
         {
             GameScene s = Game.New();
@@ -141,6 +185,29 @@
         }
 
         [Fact]
+        public void DecliningNewSettingsKeepsTheGameInPlay()
+        {
+            GameScene s = Game.New();
+            GameScene.Tap(GameScene.ScreenCenter);
+            MineTile.State[] states = s.MineGlobe.GetStates();
+            Click("UI", "EnableSettingMenu", "true");
+            Click("Shape", "SetSelected", "0");
+            Click("Size", "SetSelected", "4");
+            Click("UI", "EnableSettingMenu", "false");
+            Assert.Equal("Forfeit current game and reset with new settings?", Text("Question"));
+            Click("Popup", "Result", "false");
+            Assert.Equal(TileGrid.Shape.hexagon, s.MineGlobe.TileShape);
+            Assert.Equal(294, states.Length);
+            Assert.Equal(states, s.MineGlobe.GetStates());
+            Assert.Equal(MineGlobe.GlobeState.active, s.MineGlobe.State);
+            Assert.Equal(3u, s.Control.Lives);
+            // a declined change records no game, neither for the old settings nor for the new ones
+            Assert.Equal(0, Games(s));
+            s.Control.RetriveStats(TileGrid.Shape.triangle, s.MineGlobe.Size, s.MineGlobe.Density, out int triangleGames, out _, out _, out _, out _);
+            Assert.Equal(0, triangleGames);
+        }
+
+        [Fact]
         public void StatisticsShowAskBeforeResetAndSurviveARestart()
         {
             GameScene s = Game.New();
@@ -160,7 +227,8 @@
             Click("UI", "ResetStatsRequest");
             Assert.Equal("Reset statistics for current game settings?", Text("Question"));
             Click("Popup", "Result", "false");
-            Assert.Equal("2", Text("Games"));
+            Assert.True(s.Settings.activeSelf);
+            Assert.Equal(new[] { "2", "1", "50.00%", "2", "1", "1" }, names.Select(Text));
             Click("UI", "ResetStatsRequest");
             Click("Popup", "Result", "true");
             Assert.Equal(new[] { "0", "0", "-", "-", "0", "0" }, names.Select(Text));
@@ -225,6 +293,14 @@
             Assert.NotEqual("Time 00000", last[2]);
             string second = Game.RunExample(data, "quit\n");
             Assert.Equal(last, Lines(second.Substring(0, second.IndexOf("> quit"))));
+
+            // Quitting through the back button's popup saves the game just the same.
+            data = Game.NewDataFolder();
+            first = Game.RunExample(data, "tap 540 960\nwait 2\nkey Escape\nclick Popup Result false\nkey Escape\nclick Popup Result true\n");
+            last = Lines(first.Substring(first.LastIndexOf("> click Popup Result true")));
+            Assert.NotEqual("Time 00000", last[2]);
+            second = Game.RunExample(data, "quit\n");
+            Assert.Equal(last, Lines(second.Substring(0, second.IndexOf("> quit"))));
         }
 
         [Fact]
@@ -268,6 +344,11 @@
             Assert.DoesNotContain("> tap", output);
             Assert.EndsWith(", quit", output.TrimEnd());
             Assert.True(File.Exists(Path.Combine(data, "GamePref.dat")) && File.Exists(Path.Combine(data, "GameInfo.dat")));
+
+            // Declining the quit lets play go on.
+            output = Game.RunExample(Game.NewDataFolder(), "key Escape\nclick Popup Result false\ntap 540 960\n");
+            Assert.Contains("> tap 540 960", output);
+            Assert.False(output.TrimEnd().EndsWith(", quit"));
 
             output = Game.RunExample(Game.NewDataFolder(), "click UI QuitApplication\ntap 540 960\n");
             Assert.DoesNotContain("> tap", output);
